The secretary's message on the lobby screen only moves on when something asks for it, so a player who leaves the lobby open without tapping keeps reading the same line. Make the message advance by itself after a few seconds, so notices further along get seen. Tapping should still advance it at once, and every new line should get its full time on screen.

ChangeMsg is the single step that moves the secretary's text along: it fetches the ids with GetMsgIds(0x2), checks msg_id against the count and picks the next line. Nothing in it arranges for another step later, so the text stands still until some caller runs it again, probably the first display and a tap on the screen. Meanwhile the class declares WAIT_SEC with a value of 7, and ChangeMsg takes no notice of it. That number suits a pause between messages, so I use it and give it a comment saying what it means.

I keep the elapsed time in a float, msg_wait, which Update raises by Time.deltaTime, calling ChangeMsg once it reaches WAIT_SEC. A looping coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, and this panel may well be switched off and on as the player moves around. I would then have to restart the loop and make sure two never run together. A plain counter simply pauses while the object is inactive and carries on afterwards. Update goes through ChangeMsg instead of setting text itself, so automatic and manual steps share one order of messages.

The reset of msg_wait belongs inside ChangeMsg, so that every caller restarts the wait. Say a line appears at second 0 and nobody taps. Today the same line is still there at second 10; with the counter, the next one arrives at about second 7. If the player taps at second 5, the text changes immediately, and the following automatic change comes at about second 12, not second 7. Without that reset, the tapped line would vanish after only two seconds.

The reset is also the first statement, ahead of the id lookup. The existing comment warns that an empty id list throws; with the counter already cleared, such a failure would repeat at most once per wait and not on every frame. I leave that precondition as it is. OnEnable clears the counter too: a player who leaves at second 6 and comes back would otherwise see the line replaced after one more second. On the first activation the counter is zero anyway, so that call changes nothing. Time.deltaTime follows the game's time scale, so a paused game holds the message as well, which seems right for a lobby.

ChangeMsg keeps its name and its empty parameter list, so whatever invokes it by name still works. ScMainSlide and GoCardBack only use the navigation and gift methods, which this does not involve. A test should pin down three things: no change just before 7 seconds and exactly one at the threshold, a full new wait after a manual ChangeMsg, and a full new wait after the object is disabled and enabled again.

@@ -14,7 +14,15 @@
 
 public class GuiMainExplore : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a secretary message stays up before Update moves on to the next one.
+	/// </summary>
 	private const int WAIT_SEC = 7;
+
+	/// <summary>
+	/// Seconds the current secretary message has been up. ChangeMsg and OnEnable set it back to 0.
+	/// </summary>
+	private float msg_wait;
 
 	/// <summary>
 	/// Holds the boost icon instances made by InvaildateBoostItemIcon, so that ResetBoostItemList
@@ -233,11 +241,34 @@
 	}
 
 	/// <summary>
+	/// Gives the message already on the label a full wait when the screen is shown again.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.msg_wait = 0f;
+	}
+
+	/// <summary>
+	/// Advances the secretary message once it has been up for WAIT_SEC seconds.
+	/// </summary>
+	private void Update()
+	{
+		this.msg_wait += Time.deltaTime;
+		if (this.msg_wait >= (float)WAIT_SEC)
+		{
+			this.ChangeMsg();
+		}
+	}
+
+	/// <summary>
 	/// Picks the next dynamic-text line for the secretary label, using text sequence 2. The id list
 	/// must not be empty: an empty list resets msg_id to 0 and then indexing it throws.
 	/// </summary>
 	private void ChangeMsg()
 	{
+		// Restarted here so that a tap also gives the new line its full time. It comes first so
+		// that a failure below is not repeated on every frame.
+		this.msg_wait = 0f;
 		List<int> msgIds = this.GetMsgIds(0x2);
 		if (this.msg_id >= msgIds.Count)
 		{
